A gradient filter can only be cleared as a whole, and it cannot say whether it restricts anything. Someone who wants to drop the terrain ranges but keep the tone ranges has to reset each range by hand. Anyone who wants to know whether a search is narrowed has to compare every property with its starting value. Let callers clear the terrain scores, the tone and direction scores, and the similarity settings separately. Also let them ask whether each of those sections, or the filter as a whole, holds any criteria. The existing full reset must keep its result.

The filter holds its criteria as independent properties, and the only operation on them is Reset, which returns everything to its starting value at once. The terrain ranges up to LavaHeat, the tone and direction ranges from Warm to NonMonotonic, and the three similarity settings already stand as separate blocks inside that method, but a caller cannot reach one block without the others. There is also no way to ask whether a property has moved away from its starting value. A caller has to know every property and its default, which is exactly the knowledge this class should hold.

Take a filter where Water and Warm have both been given a range other than ScoreRange.Any. Today, dropping the terrain part through Reset also puts Warm back to ScoreRange.Any, so the tone choice is lost. The alternative is for the caller to assign ScoreRange.Any to seven terrain properties itself. With the new methods, ResetTerrain returns Water to ScoreRange.Any and does not touch Warm. After that call, HasTerrainCriteria gives false, while HasToneCriteria and HasCriteria still give true.

The blocks inside Reset suggest the shape of the solution. I turn the terrain, tone and similarity blocks into ResetTerrain, ResetTone and ResetSimilarity, and Reset calls all three. The assignments themselves stay as they are, so there is still one place that knows how each range goes back. Writing the section methods beside an unchanged Reset would duplicate all those assignments, and the two copies could drift apart. The calls run in the order the blocks have now, and each assignment only stores a value in an auto-property, so the full reset ends in the same state as before.

I also consider a flags enum naming the sections, with an overload of Reset that takes a combination. That would let a caller clear two sections in one call, but it would wrap every block in a condition and add a public type for what is only three choices. Another option is to keep the ranges in a dictionary, so that clearing becomes a single call. That would turn plain properties into lookups and still would not say which range belongs to which section. Named methods are easier to read at the call site and leave the properties alone.

For the queries, the definition of a criterion matters. I use the only one this class can state by itself: a property counts when it differs from its initializer. MinimumSimilarity at 0.4 with no SimilarityTarget therefore makes HasSimilarityCriteria true, even though the search may ignore a threshold without a target. Deciding that such a value has no effect would be a guess about the matching code. The chosen rule also gives a simple guarantee, because HasCriteria is false on a new filter and false again right after Reset.

The ranges need a comparison with ScoreRange.Any, and I put it in one private helper, HasRestriction, which takes the ranges of a section and looks for one that differs. It uses EqualityComparer<ScoreRange>.Default, because I do not want to assume that ScoreRange defines an equality operator. ScoreRange is probably a small value type or a record, in which case the comparison goes by content. This still has to be checked: if it were a class without its own equality and Any built a new object on each access, every range would look restricted. A range that a caller sets explicitly to ScoreRange.Any counts as no criterion, which is the right answer.

I make the queries methods and not properties. If a filter is ever written out by something that walks public properties, computed properties would turn up in the output next to the real settings, and methods do not. It also puts them in the same form as the reset methods they pair with. The small array that the params call allocates does not matter, since these questions are probably asked once per search or once per change in a form, not once per gradient.

ResetTone covers the direction ranges DarkToLight, LightToDark and NonMonotonic as well as the tone ranges. They are declared in one run and reset in one run today, so I keep them as a single section and say so in the summaries. Favorites and Custom get no section of their own, because each is a single flag that a caller can set back directly. They do count in HasCriteria, as do the category and color properties.

The comment on Reset tells maintainers that a new property needs a line there or its value survives a reset. That is no longer the full story, since the line may belong in a section method, so the comment has to point there too. The same duty now applies to the queries: a property missing from them would leave HasCriteria false while the filter is narrowed. I state that in the summary of HasCriteria.

Tests should pin down that a new filter answers false to all four queries, and that setting any single property makes HasCriteria true and, where it belongs to a section, only that section's query. Each section reset should clear its own properties and leave a value in the other two sections intact. With Fuzziness at 0.2 and Water narrowed, ResetSimilarity should bring Fuzziness to 0.0 and keep Water. Finally, Reset on a filter with every property set should leave HasCriteria false, which guards against a property that is covered by a query but forgotten in a reset.

@@ -28,6 +28,12 @@
     public ScoreRange MineralOre { get; set; } = ScoreRange.Any;
     public ScoreRange LavaHeat { get; set; } = ScoreRange.Any;
 
+    /// <summary>
+    /// True when at least one terrain range, Water to LavaHeat, differs from ScoreRange.Any.
+    /// </summary>
+    public bool HasTerrainCriteria() =>
+        HasRestriction(Water, Vegetation, Sand, SnowIce, SoilClay, MineralOre, LavaHeat);
+
     public ScoreRange Warm { get; set; } = ScoreRange.Any;
     public ScoreRange Cool { get; set; } = ScoreRange.Any;
     public ScoreRange Contrast { get; set; } = ScoreRange.Any;
@@ -42,6 +48,15 @@
     public ScoreRange NonMonotonic { get; set; } = ScoreRange.Any;
 
     /// <summary>
+    /// True when at least one tone or direction range, Warm to NonMonotonic, differs from
+    /// ScoreRange.Any.
+    /// </summary>
+    public bool HasToneCriteria() =>
+        HasRestriction(
+            Warm, Cool, Contrast, Saturation, Brightness, BrightnessRange, NeutralCoverage,
+            ColorComplexity, Smoothness, DarkToLight, LightToDark, NonMonotonic);
+
+    /// <summary>
     /// Null here and after Reset; MinimumSimilarity and Fuzziness start at zero alongside it.
     /// </summary>
     public GradientAnalysis? SimilarityTarget { get; set; }
@@ -52,8 +67,31 @@
     public bool Custom { get; set; } = false;
 
     /// <summary>
-    /// Mirrors every initializer above; a property added to the class also needs a line here, or
-    /// its value will survive a reset.
+    /// True when SimilarityTarget, MinimumSimilarity or Fuzziness differs from its initializer.
+    /// </summary>
+    public bool HasSimilarityCriteria() =>
+        SimilarityTarget is not null || MinimumSimilarity != 0.0 || Fuzziness != 0.0;
+
+    /// <summary>
+    /// True when any property differs from its initializer, so it is false on a new filter and
+    /// right after Reset. A property added to the class must be covered here or in one of the
+    /// section checks.
+    /// </summary>
+    public bool HasCriteria() =>
+        Category is not null || MinimumCategoryScore != 0.0
+        || Colors.Count > 0 || RequireAllColors
+        || Favorites || Custom
+        || HasTerrainCriteria() || HasToneCriteria() || HasSimilarityCriteria();
+
+    private static bool HasRestriction(params ScoreRange[] ranges) =>
+        Array.Exists(
+            ranges,
+            range => !EqualityComparer<ScoreRange>.Default.Equals(range, ScoreRange.Any));
+
+    /// <summary>
+    /// Mirrors every initializer above, partly through the section resets below; a property added
+    /// to the class also needs a line here or in one of those methods, or its value will survive
+    /// a reset.
     /// </summary>
     public void Reset()
     {
@@ -65,6 +103,16 @@
         Favorites = false;
         Custom = false;
 
+        ResetTerrain();
+        ResetTone();
+        ResetSimilarity();
+    }
+
+    /// <summary>
+    /// Sets the terrain ranges back to ScoreRange.Any and leaves every other property alone.
+    /// </summary>
+    public void ResetTerrain()
+    {
         Water = ScoreRange.Any;
         Vegetation = ScoreRange.Any;
         Sand = ScoreRange.Any;
@@ -72,7 +120,13 @@
         SoilClay = ScoreRange.Any;
         MineralOre = ScoreRange.Any;
         LavaHeat = ScoreRange.Any;
+    }
 
+    /// <summary>
+    /// Sets the tone and direction ranges back to ScoreRange.Any and leaves the rest alone.
+    /// </summary>
+    public void ResetTone()
+    {
         Warm = ScoreRange.Any;
         Cool = ScoreRange.Any;
         Contrast = ScoreRange.Any;
@@ -85,7 +139,13 @@
         DarkToLight = ScoreRange.Any;
         LightToDark = ScoreRange.Any;
         NonMonotonic = ScoreRange.Any;
+    }
 
+    /// <summary>
+    /// Drops the similarity target and sets its threshold and fuzziness back to zero.
+    /// </summary>
+    public void ResetSimilarity()
+    {
         SimilarityTarget = null;
         MinimumSimilarity = 0.0;
         Fuzziness = 0.0;
